The delete confirmation asks only "Delete selected items?", so a user who has selected a block of cells can't tell how many items are about to go. It should state the number of distinct items that will be deleted, so that an over-wide selection can be caught before answering Yes.

Today `btnDelete_Click` shows a fixed question and only after a Yes does it work out `saveRowIDs`, the distinct `ItemID` values behind the selected cells that carry a `CellTag`. The selection is made of cells, not items, so what is highlighted is a poor guide to what gets deleted: several cells can belong to one item, and cells without a `CellTag` add nothing. The exact figure already exists in the method, just too late to help the user decide.

I build `saveRowIDs` before the question and take the number from its `Count`. Counting `SelectedCells` or distinct row indexes would be simpler, but either could disagree with the list of IDs that is sent. Using one list for both the question and the delete keeps them in step, and since the message box is modal, the selection should not change while it is open. The query itself, the title, the buttons and the return on No stay as they are.

With six selected cells that share two item IDs, the present question is "Delete selected items?"; the new one is "Delete 2 selected items?". With three cells of a single item it becomes "Delete 1 selected item?", so the singular needs its own wording. If no selected cell has a `CellTag`, the count is 0 and the question says so, which is more honest than the present text; I leave the flow after a Yes alone in that case.

One shift in order follows: if reading `ItemID.Value` fails for a tagged cell, the error now comes before the question instead of after a Yes. That seems better than asking first and failing afterwards. The handler is also invoked from delegates with a null sender, and its signature does not change. A test should pin the wording for zero, one and several items, that duplicate cells count once, and that No still returns without deleting. The method summary should mention the confirmation too.

@@ -257,8 +257,8 @@
 
         /// <summary>
         /// Deletes the items behind the selected cells, but only if every selected row allows
-        /// deletion. It then removes those rows' comments, rebuilds the comment address table and
-        /// refreshes.
+        /// deletion and the user confirms the stated number of items. It then removes those rows'
+        /// comments, rebuilds the comment address table and refreshes.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -304,19 +304,24 @@
                             return;
                         }
 
-                        // Answering No returns before anything has been sent to the server.
-                        if (XtraMessageBox.Show("Delete selected items?", "Delete Items?",
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                        {
-                            return;
-                        }
-
-
                         // Only cells tagged with a CellTag add an item ID. Distinct makes sure an
-                        // item with several selected cells is sent only once.
+                        // item with several selected cells is counted and sent only once.
                         var saveRowIDs = dgvCTC.SelectedCells.Cast<DataGridViewCell>()
                             .Where(c => c.Tag != null && c.Tag is RenveFen.Data.CellTag)
                             .Select(c => c.Tag as RenveFen.Data.CellTag).Select(c => (c.ItemID.Value)).Distinct().ToList();
+
+                        // The question states the number of items, because the number of selected
+                        // cells or rows can differ from it.
+                        string question = saveRowIDs.Count == 1
+                            ? "Delete 1 selected item?"
+                            : "Delete " + saveRowIDs.Count + " selected items?";
+
+                        // Answering No returns before anything has been sent to the server.
+                        if (XtraMessageBox.Show(question, "Delete Items?",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                        {
+                            return;
+                        }
 
                         // The cursor goes back to one row above the current one after the refresh.
                         // If the current row is the first, the cursor stays on the first row.
